Screens such as the difficulty picker, the map and the new-map popup have no simple way to ask how far the player has got on a difficulty. There is no way to ask how many stars were earned out of how many are possible, how many missions are done, or whether the difficulty is finished. Today each caller would have to walk the raw progress array itself and know which mission is the last one on each difficulty. That rule is buried inside mission completion. Please expose these per-difficulty progress figures from the profile, using the same last-mission rule that completion uses.

The profile keeps one `PlayerProgress` per difficulty in `_progressData`, and each holds a `LevelResult` array. `load()` fills all three, and its check loop reads indices 0 to 24, so the arrays are 25 long. Each `LevelResult` stores its three stars as 0 or 1 in `accuracyStar`, `quickStar` and `brockenStar`, plus a `status`. Only `isAvailable` summarises any of that, and it answers just "can this mission be played".

The rule for how many missions a difficulty has exists only as a local variable inside `completeLevel`. `lastMissionId` starts at 24 and is lowered to 22 for Normal and 23 for Hard. Completion uses it to decide whether to open `locID + 1` or, at the end of Hard, to unlock Extreme. Any other code that wants to know whether Normal is finished, or how many stars Hard can give, would have to copy those three numbers. A copy can drift from the one `completeLevel` uses. The new-map popup already pulls the whole array out through `getPlayerProgress().progress`, so callers that summarise progress probably do their own looping today.

I want three things. The last-mission rule should live in one named place that both completion and the new queries call. Each `LevelResult` should report its own star count. The profile should offer per-difficulty summaries: stars earned, the most stars possible, missions completed, and whether the difficulty is done. I make `getLastMissionId(Difficulty)` a public static function, because the rule depends only on the difficulty. `completeLevel` then calls it with `currentDifficulty` and gets exactly the values it computes today: 22, 23, or 24 otherwise. The comment that explains the 22 moves with the rule onto that function, so it stays next to the numbers it describes.

I could put the summing loops on `PlayerProgress`, since it owns the array. But a `PlayerProgress` does not know which difficulty it belongs to, so it cannot know where its real missions end. On Normal, indices 23 and 24 exist in the array but are never played. Counting them would be harmless only if they always hold zeros, and that rests on saved data. The profile knows the difficulty, so the loops live there and stop at `getLastMissionId(diff)` inclusive. The per-mission sum is small and belongs to `LevelResult` itself, as `starsCount`.

The queries take a `Difficulty` instead of always using the current one. The difficulty picker is the obvious consumer, and it needs to show Normal, Hard and Extreme side by side. All three entries exist in `_progressData` after `load()`, so any of them can be read. The in-memory data for a non-current difficulty is what was loaded plus any changes made while it was current, and that is what the player has earned.

`isDifficultyCompleted` looks only at the status of the last mission. `completeLevel` opens missions one at a time, each only after the one before is completed, so a completed last mission means the whole run is done. Completion itself decides that Hard is finished and Extreme can open differently, by checking that `locID` is not below `lastMissionId` rather than by reading the last mission's stored status. `getMaxStarsCount` is three times the number of missions, `(getLastMissionId(diff) + 1) * 3`. That gives 69 for Normal, 72 for Hard and 75 for Extreme.

For an example, take Normal with missions 0 and 1 completed. Mission 0 has accuracy and quick stars (1, 1, 0), and mission 1 has only accuracy (1, 0, 0). Mission 2 is open with no stars. Today nothing in the profile answers any question about this state. With the new functions, `getStarsCount(Normal)` is 3, `getMaxStarsCount(Normal)` is 69, `getCompletedCount(Normal)` is 2, and `isDifficultyCompleted(Normal)` is false. Now suppose a Hard save where mission 23 is completed. `isDifficultyCompleted(Hard)` is true, while `isDifficultyCompleted(Normal)` still depends only on index 22 of the Normal array.

Completion behaviour must not move. `completeLevel` still compares `locID < lastMissionId` against the same numbers, and it still sets `showNewDifficulty` at the end of Hard. Nothing here writes to `PersistentData`, so the stored format and the save path are untouched. The callers of `completeLevel`, `getPlayerProgress` and the rest keep their signatures.

There are edge cases. The queries index `_progressData`, so like `getPlayerProgress()` they require `load()` to have run; the doc comments say so. Stars are counted by adding the stored ints. The constructor and the repeat-merge branch only ever store 0 or 1, so a mission contributes 0 to 3. A difficulty other than Normal, Hard or Extreme would fall into the "otherwise 24" branch, the same as in completion today.

A test should load a profile whose Normal array has known statuses and stars, and check the four figures against hand counts. In particular, stars placed at index 23 or 24 of the Normal array must not be counted. It should also check that `getLastMissionId` returns 22, 23 and 24 for the three difficulties. Finally, it should complete the last mission on Hard through `completeLevel` and confirm that Extreme is still unlocked exactly as before.

@@ -57,6 +57,11 @@
 	}
 	
 	public bool isAvailable { get { return status == (int)MissionStatus.Open || status == (int)MissionStatus.Completed; } }
+	
+	/// <summary>
+	/// Number of stars earned for this mission, 0 to 3.
+	/// </summary>
+	public int starsCount { get { return accuracyStar + quickStar + brockenStar; } }
 }
 
 public class PlayerProfile {
@@ -116,6 +121,20 @@
 	public static void setDifficulty(Difficulty diff) {
 		_currentDifficulty = diff;
 		save();
+	}
+	
+	/// <summary>
+	/// Last mission index per difficulty: Normal 22, Hard 23, otherwise 24. These match the 3,
+	/// 4 and 5 missions that guiScreenMapDetails shows in chapter 4; for Normal, 4 * 5 + 3 - 1
+	/// = 22.
+	/// </summary>
+	public static int getLastMissionId(Difficulty diff) {
+		if(diff == Difficulty.Normal) {
+			return 22;
+		} else if(diff == Difficulty.Hard) {
+			return 23;
+		}
+		return 24;
 	}
 	
 	public static void completeLevel(int locID,LevelResult result) {
@@ -175,15 +194,7 @@
 			result.brockenStar == 1,
 		   	result.scores);
 		
-		// Last mission index per difficulty: Normal 22, Hard 23, otherwise 24. These match the 3,
-		// 4 and 5 missions that guiScreenMapDetails shows in chapter 4; for Normal, 4 * 5 + 3 - 1
-		// = 22.
-		int lastMissionId = 24;
-		if(currentDifficulty == Difficulty.Normal) {
-			lastMissionId = 22;
-		} else if(currentDifficulty == Difficulty.Hard) { 
-			lastMissionId = 23;
-		}
+		int lastMissionId = getLastMissionId(currentDifficulty);
 		
 		//open new mission
 		if(locID < lastMissionId) {
@@ -213,6 +224,48 @@
 		PersistentData.setFirstTimeInWorld(_currentDifficulty.ToString(),worldID);
 	}
 	
+	/// <summary>
+	/// Stars earned on the given difficulty, counted over missions 0 to its last mission.
+	/// load() must have run first.
+	/// </summary>
+	public static int getStarsCount(Difficulty diff) {
+		LevelResult[] progress = _progressData[diff].progress;
+		int stars = 0;
+		for(int i = 0; i <= getLastMissionId(diff); i++) {
+			stars += progress[i].starsCount;
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// Most stars the given difficulty can give: three for each of its missions.
+	/// </summary>
+	public static int getMaxStarsCount(Difficulty diff) {
+		return (getLastMissionId(diff) + 1) * 3;
+	}
+	
+	/// <summary>
+	/// Number of Completed missions on the given difficulty. load() must have run first.
+	/// </summary>
+	public static int getCompletedCount(Difficulty diff) {
+		LevelResult[] progress = _progressData[diff].progress;
+		int count = 0;
+		for(int i = 0; i <= getLastMissionId(diff); i++) {
+			if(progress[i].status == (int)MissionStatus.Completed) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Whether the last mission of the given difficulty is Completed; completeLevel opens
+	/// missions one after another, so this means the difficulty is done.
+	/// </summary>
+	public static bool isDifficultyCompleted(Difficulty diff) {
+		return _progressData[diff].progress[getLastMissionId(diff)].status == (int)MissionStatus.Completed;
+	}
+	
 	public static void load() {
 		_progressData = new Dictionary<Difficulty, PlayerProgress>(); 
 		_progressData.Add(Difficulty.Normal,new PlayerProgress(PersistentData.GetPlayerProgressNew("Normal"),PersistentData.GetCurrentMission("Normal")));
